Every time a user adds or edits a row in the KQT032 list, a whole new editor form is built, and the one from the time before is simply dropped. Nothing in the lister ever disposes of it, not even when the lister itself goes away, so a long session of edits piles up dead forms and the resources their controls hold. Closed editors should be given back as the work goes on and when the lister is disposed. Each add or edit must still start with a clean editor, and an editor still on screen must be left alone.

Both OnAdd and OnEdit assign a new FormKQT032Editor to LocalFormEditor and then hand over to the base method. The assignment overwrites whatever editor was there from the previous call. No line in either method disposes of that earlier form, and the lister's own Dispose only looks at components, which starts as null, before calling the base. So the lister creates a form per operation and never takes responsibility for the end of its life.

That matters because of how Windows Forms treats dialogs. A form shown with Show is disposed when it is closed, but one shown with ShowDialog is only hidden, so that the caller can still read its values. Disposing of it is the caller's duty. The base lister most likely shows the editor as a dialog, since OnAdd and OnEdit return a bool result. I have to check that the base does not already dispose of the editor; if it does, a second Dispose call on a form is harmless.

Take a user who adds a row, edits one, then adds another. Today that builds three editors, and the first two lose their place in LocalFormEditor without being disposed. When the lister is disposed, the third is not disposed by this class either. With the new code, the second call disposes of the first editor, the third call disposes of the second, and disposing of the lister takes care of the last. After each of those calls the list of owned editors holds exactly one entry.

One tempting answer is to build a single editor and reuse it. The existing comment in OnAdd rules that out: a fresh editor is built so that no control values carry over from an earlier add or edit. Reuse would trade a resource leak for stale input in the form, which is worse. I keep the construction per call and move that comment along with it into the shared private method.

Another option is to dispose of the editor as soon as base.OnAdd or base.OnEdit returns. It would free things earliest, but it leaves LocalFormEditor pointing at a disposed form, and code that runs after the base method may still read values from it. Waiting until the next editor is in place avoids that. The cost is that at most one finished editor usually stays around between operations, which is a fixed amount and not a growing one.

The order inside UseNewEditor follows from this. The new editor is built first, so if its constructor throws, neither LocalFormEditor nor the list has changed. Then LocalFormEditor is switched over, and only after that are the closed editors disposed of. The new one is added to the list last. It has not been shown yet and would look exactly like a closed one, so it must not be in the list while the clean-up runs.

I use a list instead of a single field for the previous editor because an earlier editor can still be open when another is requested. Suppose editor A is on screen and a second call builds editor B. A is visible and not disposed, so it is skipped and the list holds two entries. Once both are closed, the next call disposes of both and is left with one. With a single field, A would be forgotten the moment B took its place, and a dialog forgotten that way is the same leak again.

The test for a finished editor needs both Visible and IsDisposed. A visible, undisposed form is in use and stays. A form that has already been disposed of by closing itself should leave the list whatever Visible reports at that point, so I do not rely on Visible alone. An editor that was built but never shown, which probably happens when an edit is asked for with no row selected, is not visible and goes at the next opportunity too.

The clean-up loop runs from the end of the list to the start, so that RemoveAt does not shift entries it has yet to look at. It takes each entry out before calling Dispose, so an editor whose Dispose throws is not tried again on every later call. I put the same method to work in the lister's Dispose, inside a check on disposing, because managed forms must not be touched from a finalizer. An editor still on screen at that moment stays open, as it does today, and when shown without a dialog it disposes of itself on closing.

Nothing changes for the code that creates the lister. FormKQT032Viewer calls the parameterless constructor, and the new members are all private. The list has an initializer on the field, so it exists before any constructor body runs. What still has to be checked is whether the viewer disposes of the lister after showing it; if it does not, the last closed editor lingers with the lister, though the pile-up during a session is gone regardless. The generic list needs System.Collections.Generic, and the header comment should state who owns the editors.

A test should call OnAdd and OnEdit in turn, keep a reference to LocalFormEditor after each, and assert that the earlier editor is disposed once the later one exists, while the current one is not. A second case should leave an editor visible, ask for another, and assert that the first is untouched until it closes. A third should dispose of the lister and assert that the last closed editor goes with it. The first case should also assert that the two editors are different objects, so nobody later fixes this by reuse.

@@ -3,7 +3,11 @@
  * loads the data set from KQT032GetDataSet, and OnFillData declares the grid columns before the
  * base lister shows them. The designer settings order the rows by Stt_Hien_Thi and name the UnLine
  * field as the condition for a bold black-on-white style.
+ *
+ * The lister owns the editors it builds. Closed ones are disposed of when the next editor is
+ * built and when the lister itself is disposed; an editor still on screen is left alone.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EZInstance;
 using RALNOBEX.Controls;
@@ -14,22 +18,39 @@
     public class FormKQT032Lister : FormListLister
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Editors built by OnAdd and OnEdit that this lister has not disposed of yet. There can be
+        // more than one when an earlier editor is still open.
+        private readonly List<FormKQT032Editor> ownedEditors = new List<FormKQT032Editor>();
+
         public FormKQT032Lister()
         {
             InitializeComponent();
         }
         public override bool OnAdd()
         {
-            // A fresh editor is built on each call, so no control values carry over from an
-            // earlier add or edit.
-            this.LocalFormEditor = new FormKQT032Editor();
+            this.UseNewEditor();
             return base.OnAdd();
         }
 
         public override bool OnEdit()
         {
-            this.LocalFormEditor = new FormKQT032Editor();
+            this.UseNewEditor();
             return base.OnEdit();
+        }
+
+        private void UseNewEditor()
+        {
+            // A fresh editor is built on each call, so no control values carry over from an
+            // earlier add or edit.
+            FormKQT032Editor newEditor = new FormKQT032Editor();
+            this.LocalFormEditor = newEditor;
+
+            // Closed editors go only after LocalFormEditor has stopped pointing at one of them.
+            // The new editor joins the list last: it is not shown yet, so the clean-up would take
+            // it for a closed one.
+            this.ReleaseClosedEditors();
+            this.ownedEditors.Add(newEditor);
         }
 
         public override void OnFillData()
@@ -67,8 +88,30 @@
             base.OnRefresh();
         }
 
+        private void ReleaseClosedEditors()
+        {
+            // A form shown as a dialog is only hidden when it closes, so it has to be disposed of
+            // here. The loop runs backwards because entries are taken out on the way.
+            for (int i = this.ownedEditors.Count - 1; i >= 0; i--)
+            {
+                FormKQT032Editor editor = this.ownedEditors[i];
+                if (editor.Visible && !editor.IsDisposed)
+                {
+                    // Still in use; a later call picks it up once it is closed.
+                    continue;
+                }
+                this.ownedEditors.RemoveAt(i);
+                editor.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // No further OnAdd or OnEdit call will come to release the last editor.
+                this.ReleaseClosedEditors();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
